ParseDate recognises incoming dates through one very long condition that repeats the same parse call for every accepted format. The formats are hard to pick out, their order is easy to disturb by accident, and supporting another one means copying a full call with all its arguments. Please make the accepted formats easy to read and maintain in one place, without the repetition. Behaviour must stay exactly as it is: the same formats in the same precedence, the same culture handling, the same output, and unmatched text returned unchanged. Callers should notice nothing.

ParseDate decides whether it recognises a date by evaluating a single `if` condition made of 23 calls to `DateTime.TryParseExact`, joined with `||`. Every call passes `value.ToUpper()`, a null provider, `DateTimeStyles.None` and `out dateTime`. The only thing that differs from one call to the next is the format string. The information a maintainer needs is therefore a list of 23 strings, but it is buried in the middle of 23 nearly identical expressions, some of them indented differently from others.

That shape matters because the order of the formats is part of the behaviour. The `||` operator stops at the first call that succeeds, and the comment above the condition says that day-first patterns come before "M/dd/yyyy". Someone who adds a format has to copy a whole call, keep all its arguments consistent with the others, and find the right position in the chain. A call copied with a different style or provider would compile and would be easy to miss in review.

The standard library already has what this code spells out by hand. `DateTime.TryParseExact` has an overload that takes a `string[]` of formats, tries them in array order and stops at the first one that matches. I can put the 23 strings in a private static array, `_dateInputFormats`, and reduce the condition to one call that receives the array. The provider stays null and the style stays `DateTimeStyles.None`, so each individual attempt is made under the same rules as today.

I considered a `foreach` loop over the array that calls the single-format overload, but that would rebuild what the array overload does and would add a flag or an early return. I also considered replacing the list with a general `DateTime.TryParse`. That would accept many more inputs and would let the current culture decide between day-first and month-first, which changes results. The array overload is the only one of these options that removes the repetition and leaves the accepted set alone without a hand-written loop.

It is tempting to shorten the list at the same time. A single `M` in an exact format also accepts a two-digit month, so "dd/M/yyyy HH:mm:ss" probably covers everything that "dd/MM/yyyy HH:mm:ss" accepts, and similar overlaps exist between the `H` and `HH` entries. I leave all 23 entries in place and in their present order. Proving each removal safe is a separate question, and an overlapping entry does no harm. Keeping the strings one per line also makes it simple to compare the array with the old condition entry by entry.

Take "03/04/2024 10:00:00 AM" under a culture such as en-US. In the present condition the formats without a designator fail because of the trailing text, and "dd/MM/yyyy HH:mm:ss tt" is the first that matches, so the date is 3 April. "M/dd/yyyy H:mm:ss tt" would also accept the text and read it as 4 March, but it comes later and is never reached. The array keeps those two entries in the same relative order, so the new call also yields 3 April, and the month-first output is "04/03/2024 10:00:00 AM" in both cases.

A second input shows the later entries at work. For "4/25/2024 3:05:00 PM" every day-first pattern fails, because `dd` needs two digits and the text starts with "4/". "M/dd/yyyy H:mm:ss tt" fails too, since a 24-hour value of 3 contradicts the PM designator, and "M/dd/yyyy h:mm:ss tt" then succeeds. The result is "04/25/2024 03:05:00 PM" with the present condition and with the array. Text that fits no entry, such as "tomorrow", makes the old chain false after its last call and makes the new call false as well.

The local `dateTime` also needs attention. It starts as `DateTime.Now`, and the comment above it admits that this value is always overwritten. Reading the clock there only suggests a fallback to the current time that does not exist. An `out` argument does not have to be assigned beforehand, so a plain declaration is enough and the comment can go. The null check that follows does not use `dateTime`, so it is unaffected.

The uppercasing now happens once per call to ParseDate instead of once for each format tried. The input is a string and the culture does not change between attempts, so the text being parsed is the same. ParseDate keeps its name, its static modifier and its string signature, which matters because BusinessObjectController passes it field values directly and stores the returned string. The array is private and nothing writes to it, so sharing it between concurrent requests is safe.

A test should fix the culture, because the null provider makes both the date separator and the AM/PM designators depend on it. Under en-US I would pin down one input for each of the 23 formats, together with the ambiguous "03/04/2024 10:00:00 AM" that protects the precedence. I would also include "2024-05-03 10:15:00": the year-first dash formats all expect a designator, so this text matches nothing today and must still come back unchanged. Null input should still return null.

@@ -40,6 +40,37 @@
         /// </summary>
         private static readonly LogAccess _logger = new LogAccess();
         /// <summary>
+        /// Exact formats accepted by ParseDate, in order of precedence. The order matters: an
+        /// ambiguous value is read by the first format that matches it, so the day-first formats
+        /// must stay ahead of the "M/dd/yyyy" ones.
+        /// </summary>
+        private static readonly string[] _dateInputFormats =
+        {
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/M/yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "dd.M.yyyy HH:mm:ss",
+            "dd.M.yyyy hh:mm:ss tt",
+            "dd-MM-yyyy HH:mm:ss",
+            "dd-MM-yyyy hh:mm:ss tt",
+            "yyyy-MM-dd HH:mm:ss tt",
+            "yyyy-MM-dd hh:mm:ss tt",
+            "yyyy-MM-dd H:mm:ss tt",
+            "yyyy-MM-dd h:mm:ss tt",
+            "dd/MM/yyyy HH:mm:ss tt",
+            "dd/MM/yyyy hh:mm:ss tt",
+            "dd/MM/yyyy H:mm:ss tt",
+            "dd/MM/yyyy h:mm:ss tt",
+            "M/dd/yyyy H:mm:ss tt",
+            "M/dd/yyyy h:mm:ss tt",
+            "dd/M/yyyy H:mm:ss",
+            "dd/M/yyyy H:mm:ss tt",
+            "dd/M/yyyy h:mm:ss tt",
+            "yyyy/M/dd HH:mm:ss",
+            "dd-M-yyyy HH:mm:ss"
+        };
+        /// <summary>
         /// Used only by FeatureState to read the tenant's feature list.
         /// </summary>
         private readonly CentralConfig.Contract.IConfigServiceAPI _configService;
@@ -309,8 +340,7 @@
         /// <returns></returns>
         public static string ParseDate(string value)
         {
-            // This starting value is always overwritten by the TryParseExact calls below.
-            DateTime dateTime = DateTime.Now;
+            DateTime dateTime;
             // A null input is returned as null.
             if (value == null)
             {
@@ -326,31 +356,7 @@
             // The formats are tried in order with a null provider (the current culture), and the
             // first match wins. Day-first patterns come before "M/dd/yyyy", so "03/04/2024
             // 10:00:00" is read as 3 April.
-            if (DateTime.TryParseExact(value.ToUpper(), "dd/MM/yyyy HH:mm:ss", null, DateTimeStyles.None, out dateTime) ||
-                                  DateTime.TryParseExact(value.ToUpper(), "dd/M/yyyy HH:mm:ss", null, DateTimeStyles.None, out dateTime) ||
-                                  DateTime.TryParseExact(value.ToUpper(), "dd.MM.yyyy HH:mm:ss", null, DateTimeStyles.None, out dateTime) ||
-                                  DateTime.TryParseExact(value.ToUpper(), "yyyy/MM/dd HH:mm:ss", null, DateTimeStyles.None, out dateTime) ||
-                                  DateTime.TryParseExact(value.ToUpper(), "dd.M.yyyy HH:mm:ss", null, DateTimeStyles.None, out dateTime) ||
-                                  DateTime.TryParseExact(value.ToUpper(), "dd.M.yyyy hh:mm:ss tt", null, DateTimeStyles.None, out dateTime) ||
-                                  DateTime.TryParseExact(value.ToUpper(), "dd-MM-yyyy HH:mm:ss", null, DateTimeStyles.None, out dateTime) ||
-                                 DateTime.TryParseExact(value.ToUpper(), "dd-MM-yyyy hh:mm:ss tt", null, DateTimeStyles.None, out dateTime) ||
-                                  DateTime.TryParseExact(value.ToUpper(), "yyyy-MM-dd HH:mm:ss tt", null, DateTimeStyles.None, out dateTime) ||
-                                  DateTime.TryParseExact(value.ToUpper(), "yyyy-MM-dd hh:mm:ss tt", null, DateTimeStyles.None, out dateTime) ||
-                                  DateTime.TryParseExact(value.ToUpper(), "yyyy-MM-dd H:mm:ss tt", null, DateTimeStyles.None, out dateTime) ||
-                                  DateTime.TryParseExact(value.ToUpper(), "yyyy-MM-dd h:mm:ss tt", null, DateTimeStyles.None, out dateTime) ||
-                                  DateTime.TryParseExact(value.ToUpper(), "dd/MM/yyyy HH:mm:ss tt", null, DateTimeStyles.None, out dateTime) ||
-                                  DateTime.TryParseExact(value.ToUpper(), "dd/MM/yyyy hh:mm:ss tt", null, DateTimeStyles.None, out dateTime) ||
-                                 DateTime.TryParseExact(value.ToUpper(), "dd/MM/yyyy H:mm:ss tt", null, DateTimeStyles.None, out dateTime) ||
-                                 DateTime.TryParseExact(value.ToUpper(), "dd/MM/yyyy h:mm:ss tt", null, DateTimeStyles.None, out dateTime) ||
-                                 DateTime.TryParseExact(value.ToUpper(), "M/dd/yyyy H:mm:ss tt", null, DateTimeStyles.None, out dateTime) ||
-                                 DateTime.TryParseExact(value.ToUpper(), "M/dd/yyyy h:mm:ss tt", null, DateTimeStyles.None, out dateTime) ||
-                                 DateTime.TryParseExact(value.ToUpper(), "dd/M/yyyy H:mm:ss", null, DateTimeStyles.None, out dateTime) ||
-                                 DateTime.TryParseExact(value.ToUpper(), "dd/M/yyyy H:mm:ss tt", null, DateTimeStyles.None, out dateTime) ||
-                                 DateTime.TryParseExact(value.ToUpper(), "dd/M/yyyy h:mm:ss tt", null, DateTimeStyles.None, out dateTime) ||
-                                 DateTime.TryParseExact(value.ToUpper(), "yyyy/M/dd HH:mm:ss", null, DateTimeStyles.None, out dateTime) ||
-                                  DateTime.TryParseExact(value.ToUpper(), "dd-M-yyyy HH:mm:ss", null, DateTimeStyles.None, out dateTime)
-
-                                 )
+            if (DateTime.TryParseExact(value.ToUpper(), _dateInputFormats, null, DateTimeStyles.None, out dateTime))
             {
                 // Re-emits a parsed value month-first in 12-hour form; the example above gives
                 // "04/03/2024 10:00:00 AM" under a culture with AM/PM designators. Text that
